When a models folder is already leased, the caller only learns that another host manages it and where the lock file is. The host, machine, process id and time of the holder are recorded, but inside the very file that the holder keeps unshared, so a refused host cannot read them at the moment they matter. The refusal should also say who was last recorded as the owner, and since when, whenever that is known. The existing message text, the exception type, the strict exclusivity of the lease and the JSON in the lock file must stay as they are.

The lease does its main job already. Acquire opens the lock file with FileShare.None, and an IOException from that open becomes an InvalidOperationException naming the folder and the lock path. What the message lacks is the one thing an operator wants next: which process to wait for or stop. I know that both an import and an activation take this lease on the same kind of root, so a collision between two short jobs, or between a job and a longer-lived host, is an ordinary event and not an exotic one.

The information exists. After a successful open, Acquire serializes a record with the host, MachineName, ProcessId, AcquiredUtc and ModelsFolder and writes it into the lock stream. The trouble is where it goes. The stream is held with no sharing for the whole life of the lease, so a second host that tries to open the file through .NET is refused, and that refusal is precisely the case in which it would want the record. Once the lease ends the file opens again, but by then the record describes somebody who has left.

The obvious shortcut is to relax the share mode to FileShare.Read, so that others may read while the owner writes. On Windows that would probably do, since a second ReadWrite open would still clash. On Unix it would not: .NET takes an exclusive advisory lock only for FileShare.None and a shared one for the other modes, so two hosts could both succeed in opening the file. That trades the whole point of the class for a nicer message. I keep None and record this in the comment at the open, because the shortcut looks tempting to anyone who reads the code later.

So the owner has to be published somewhere that is not locked. I put a small file beside the lock file, named by OwnerFileName, holding one line of plain text. The lock file alone still decides ownership; the new file only informs. I considered repeating the JSON there, but the reader would then need a type to deserialize into, checks for missing fields and a formatter, all to build one sentence. Writing the sentence directly is simpler, and the JSON in the lock file remains for anything that parses it.

Take a folder /data/models leased by host activation on machine build01 as process 4120 at 09:12:30 UTC on 4 March 2025. A second Acquire today ends its message with the lock path and a full stop. With the change the same text is followed by " Last recorded owner: host 'activation' on machine 'build01', process 4120, since 2025-03-04 09:12:30Z." The exception type and the inner IOException are the same in both cases.

If the owner file is missing, say because the holder runs an older build that never writes one, DescribeRecordedOwner returns an empty string and the message is character for character what it is now. The same goes for a blank file, or one that cannot be opened or read. Failing to explain a refusal must never replace the refusal with a different exception, so IOException and UnauthorizedAccessException are swallowed there and nowhere nearer the lock itself.

Writing is best effort for a similar reason. An acquisition that succeeds today has to go on succeeding even if the extra file cannot be written, for instance because someone has made it read-only. UpdateOwnerFile therefore ignores the same two exception kinds. It runs after the lock record has been flushed and the position rewound, while the stream is held, so only the current owner replaces the text.

Order matters just as much on the way out. If Dispose closed the stream first and deleted the owner file afterwards, another host could acquire the folder in between, write its own line and then lose it to the departing one. Deleting first, with the lock still held, rules that out. Interlocked.Exchange keeps deciding which caller does the work, so a second Dispose gets null and returns without touching a file that may belong to the next owner by then.

A crash skips Dispose, so the line stays on disk although the operating system has released the lock. The next successful acquisition overwrites it. There is a short window in which the new holder has the lock but has not yet written its line, and a host refused in that window reads the older name. The current catch also treats every IOException from the open as a held lock, which I leave alone here. Both are why the wording is "Last recorded owner" and not a flat claim about who holds the folder now.

The reader opens the owner file with FileShare.ReadWrite and FileShare.Delete. A plain read helper would share for reading only, and on Windows that could make the owner's write or delete fail just because somebody was looking. With the wider sharing the reader stays out of the way. It could in principle catch a half-written line, which costs a clipped sentence in an error message and nothing else.

The timestamp now comes from a single local, acquiredUtc, used for both the JSON and the text, so the two accounts of one lease cannot disagree. The JSON keeps its property names, their order and its values. The visible side effect is one more dot-prefixed file in the models folder while a lease is alive. Code that lists that folder probably deals with the lock file already, but whether it would trip over a second such file still has to be checked; the constant is public so that it can be skipped by name.

Tests should acquire a folder, acquire it again, and assert that the InvalidOperationException still contains the present text and also the first host's name and process id. They should delete the owner file while the lease is held and check that the message falls back to exactly today's wording. Another case disposes the first lease, acquires under a second name, disposes the first again and confirms that the second owner's line survives. A leftover line placed there beforehand should be overwritten by the next acquisition. Finally, the lock file should still hold the same JSON properties after release.

@@ -1,10 +1,12 @@
 /*
  * Gives one process exclusive use of a models folder by holding its lock file open with no sharing
  * for as long as the lease lives. Acquire resolves and creates the folder, opens the lock file,
- * and writes a JSON owner record with the host, machine, process id, time and folder. If another
- * handle already holds the file, the open fails with an IOException, which is rethrown as an
- * InvalidOperationException. Dispose closes the stream, which releases the lock, but it does not
- * delete the file.
+ * and writes a JSON owner record with the host, machine, process id, time and folder. Other hosts
+ * cannot open the lock file while it is held, so a one-line description of the owner is also kept
+ * in a separate owner file beside it. If another handle already holds the lock file, the open fails
+ * with an IOException, which is rethrown as an InvalidOperationException that quotes the owner file
+ * when it can be read. Dispose deletes the owner file and then closes the stream, which releases
+ * the lock, but it does not delete the lock file.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,6 +22,11 @@
 public sealed class ClassBuilderModelRootLease : IDisposable
 {
     public const string LockFileName = ".classbuilder.lock";
+    /// <summary>
+    /// Readable description of the current owner, kept beside the lock file. It only informs; the
+    /// lock file alone decides who owns the folder.
+    /// </summary>
+    public const string OwnerFileName = ".classbuilder.owner";
     /// <summary>
     /// Set to null on dispose so the stream is closed only once.
     /// </summary>
@@ -54,6 +61,8 @@
         try
         {
             // No FileShare.Delete, ReadWrite, or Write: the OS lock belongs to this process and releases on exit.
+            // FileShare.Read is no option either: on Unix, .NET takes an exclusive lock only for None.
+            // The owner is therefore published in a separate file.
             stream = new FileStream(
                 lockFilePath,
                 FileMode.OpenOrCreate,
@@ -66,12 +75,13 @@
         {
             throw new InvalidOperationException(
                 $"ClassBuilder models folder '{fullModelsFolder}' is already managed by another host. " +
-                $"Lock: '{lockFilePath}'.",
+                $"Lock: '{lockFilePath}'." + DescribeRecordedOwner(fullModelsFolder),
                 exception);
         }
 
         try
         {
+            var acquiredUtc = DateTimeOffset.UtcNow;
             var owner = JsonSerializer.Serialize(
                 new
                 {
@@ -79,7 +89,7 @@
                     Host = hostName.Trim(),
                     MachineName = Environment.MachineName,
                     ProcessId = Environment.ProcessId,
-                    AcquiredUtc = DateTimeOffset.UtcNow,
+                    AcquiredUtc = acquiredUtc,
                     ModelsFolder = fullModelsFolder
                 },
                 new JsonSerializerOptions(JsonSerializerDefaults.Web) { WriteIndented = true });
@@ -90,6 +100,11 @@
             stream.Write(bytes);
             stream.Flush(flushToDisk: true);
             stream.Position = 0;
+            // Written while the lock is held, so only the current owner ever replaces the text.
+            UpdateOwnerFile(
+                fullModelsFolder,
+                $"host '{hostName.Trim()}' on machine '{Environment.MachineName}', " +
+                $"process {Environment.ProcessId}, since {acquiredUtc:u}");
             return new ClassBuilderModelRootLease(
                 fullModelsFolder, lockFilePath, hostName.Trim(), stream);
         }
@@ -103,7 +118,56 @@
 
     /// <summary>
     /// Interlocked.Exchange swaps in null atomically, so repeated or concurrent Dispose calls close
-    /// the stream at most once.
+    /// the stream at most once. The owner file is deleted first, while the lock is still held, so the
+    /// description of the next owner is never removed.
     /// </summary>
-    public void Dispose() => Interlocked.Exchange(ref _stream, null)?.Dispose();
+    public void Dispose()
+    {
+        var stream = Interlocked.Exchange(ref _stream, null);
+        if (stream is null)
+            return;
+
+        UpdateOwnerFile(ModelsFolder, null);
+        stream.Dispose();
+    }
+
+    /// <summary>
+    /// Writes the owner file, or deletes it when there is no description.
+    /// </summary>
+    private static void UpdateOwnerFile(string modelsFolder, string? description)
+    {
+        var ownerFilePath = Path.Combine(modelsFolder, OwnerFileName);
+        try
+        {
+            if (description is null)
+                File.Delete(ownerFilePath);
+            else
+                File.WriteAllText(ownerFilePath, description);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The file only feeds an error message, so it must not fail the lease.
+        }
+    }
+
+    /// <summary>
+    /// Returns a sentence for the refusal message, or an empty string when no owner can be read.
+    /// A crashed host leaves its text behind until the next acquisition, hence "last recorded".
+    /// </summary>
+    private static string DescribeRecordedOwner(string modelsFolder)
+    {
+        try
+        {
+            // Share everything, so that reading never blocks the owner's write or delete.
+            using var reader = new StreamReader(new FileStream(
+                Path.Combine(modelsFolder, OwnerFileName),
+                FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+            var description = reader.ReadToEnd().Trim();
+            return description.Length == 0 ? string.Empty : $" Last recorded owner: {description}.";
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return string.Empty;
+        }
+    }
 }
